The title flow tests check that a typed name is stored, but nothing checks that it is still there after the scene reloads. A returning player should skip the name menu and go straight to the goggles menu. That needs a test so a lost name cannot slip through.

The name test types "Ann" into NameField, clicks OkButton and checks two things: the goggles menu opens and PlayerProfile.Main.PlayerName equals "Ann". Both checks happen within one scene load. A separate test shows that a known name skips the name menu, but it sets DerbyPlayerProfile.Instance.PlayerName directly in the live session. So no test links the two halves. It is never checked that a name chosen through the menu is still treated as known once the scene restarts, which is exactly what a returning player goes through.

The file already has a way to reload: the first test calls Restart() after writing to PlayerPrefs, to prove that an unknown saved car id falls back to the first car on load. I want the same pattern for the player name. I could extend the existing name test, but that test is about refusing a blank name and accepting a real one. Adding a reload to it would mix two concerns and make a failure harder to read. A separate fact says plainly what broke.

The new test runs the same steps as the name test ("wait 2", "click StartButton", "wait 2", then typing Ann and clicking OkButton), and then calls Restart(). After the reload the title shows "Loading..." again, so it has to wait and click Start once more. That is why it runs "wait 2", "click StartButton", "wait 2" again before looking at the screen.

The test pins three things. The screen must not contain ChangeNameMenu. It must contain VrGogglesMenu. PlayerProfile.Main.PlayerName must still read "Ann". If the name were only kept in memory, the second Start would show ChangeNameMenu again and the first assertion would fail. With a real save it goes straight to the goggles menu, just as the known-name test shows for a name set by hand.

This only adds a test. No existing check is loosened.

@@ -66,6 +66,19 @@
         }
 
         [Fact]
+        public void SavedNameSurvivesARestartAndSkipsTheNameMenu()
+        {
+            Run("wait 2", "click StartButton", "wait 2", "type NameField Ann", "click OkButton");
+            // After a reload the saved name counts as known, so Start leads straight to the
+            // goggles menu.
+            Restart();
+            string screen = Run("wait 2", "click StartButton", "wait 2");
+            Assert.DoesNotContain("ChangeNameMenu", screen);
+            Assert.Contains("VrGogglesMenu", screen);
+            Assert.Equal("Ann", PlayerProfile.Main.PlayerName);
+        }
+
+        [Fact]
         public void ProceedTurnsVrModeOnAndCalibratesTheLook()
         {
             // Looking away before Proceed checks that Proceed recalibrates the look to straight
